The race encounter in dream land (type 3) has fade-in and box cross-fade handling, but its setup never places a box, so the player walks up to an empty spot. It should show a copper box that fades in on approach, turns into a silver box when the player arrives, and leaves only the silver one standing. The two must never both appear solid. The arrival stage of this encounter may therefore take about a second and a half instead of ending at once. Boss and rival encounters must behave as they do now.

The race encounter is half built. Advancing raises the opacity of the managed objects for type 3, BeginPreOp forces them to full opacity, and PreOpIng knows how to blend mCopperBox into mSilverBox. But InitEvent only turns off the basic info popup, resets positions and calls InitChars, and the comment there speaks of IDs that may not be valid yet. A race encounter has no team, so that path probably gives it nothing to show.

The method that would supply the objects is InitBox. It is private, so only this class can call it, and the event setup does not. It loads the copper and silver prefabs, stores them in the two fields PreOpIng reads, and makes everything in the manager transparent. Those are the starting conditions the later stages expect, so the missing piece is mainly the connection between setup and stages.

Calling InitBox alone is not enough, because InitLocalEvent sets mPreOpTime to 0.0f for type 3. PreOpIng divides mPreOpTimer by that value. With floats, a timer of 0 gives NaN and a timer of 0.75 gives infinity, so the copper box would be handed negative infinity as its opacity. While the fields are null the guard hides this, but it would surface as soon as the boxes exist.

So type 3 needs a real duration. The class already has a public mFadeOutTime, 1.5 by default, and its name suits the time the first box takes to fade out. I take the duration from it rather than introduce another number. The boss and rival cases keep their zero. This does lengthen the arrival stage of a race encounter, which is the price of a visible transition, and the task accepts it.

I place the boxes in InitEvent, after ResetPosition, since the spawn points probably depend on that reset. The alternative is to put the call in InitChars, which is retried while IDs are pending. The boxes depend on no IDs, though, and InitLocalEvent already reads the encounter type to choose the duration, so the type has to be known at setup anyway. One call at setup is simpler and cannot create the pair twice.

The next problem is the overlap. Both boxes belong to the same manager and, going by how InitBox creates them, should stand on the same spot. Advancing sets the opacity of the whole manager. At an advance progress of 0.4, the present call would put copper and silver both at 0.4, one inside the other. BeginPreOp would then set both to 1.0, and the silver box would drop back to nearly invisible when the cross-fade starts. That would look like a flicker.

I therefore give those two stages a shared helper, ShowFirstBox. It passes the opacity to the manager as before and then sets the silver box back to 0. With progress 0.4, copper is at 0.4 and silver at 0; on arrival copper is at 1.0 and silver still at 0. I keep the manager call instead of addressing only the copper box, so any other object in the manager gets the same opacity it gets now.

In PreOpIng the blend itself is right, and I keep both SetTransparent calls with their second arguments. With the new duration, a timer of 0.75 gives 0.5, so each box is half transparent. I clamp the ratio, because a frame can carry the timer past the end: 1.6 over 1.5 is a little above 1.06, which would make the copper opacity slightly negative. Clamped, it is exactly 1 and 0.

I also add a check that mPreOpTime is positive. mFadeOutTime is public, so someone can set it to 0 to ask for an immediate swap, and that should not bring the division by zero back. In that case PreOpIng skips the blend and the end of the stage does the whole change.

That makes EndPreOp responsible for the final state. Its type 3 case is empty today. The last PreOpIng step may well fall short of the full duration, leaving silver at, say, 0.98 and copper at 0.02, so I set silver to 1.0 explicitly. The copper box I deactivate rather than merely leave transparent. A later fade applied to the whole manager could otherwise start it from full opacity and show it again for a moment.

Deactivation goes through the transform of GetInstance, with a cast to ExploreObj. The fields are typed as BaseExploreObject, and I would rather cast in one place than retype the fields. The object stays in the manager, so whatever clears the manager should still clean it up. What still has to be checked is that the manager's own fade tolerates an inactive object. I expect it does, but I would try it in a scene.

InitBox itself deserves a rewrite now that it becomes live code. It declares a name it never uses, fixes the type to silver, and then switches over three types, so the copper and gold branches cannot run. Each branch also walks the object list with an empty body. Keeping that would suggest a choice that does not exist. What remains is the path that would actually run: create the copper box, create the silver box, hide everything. If a gold reward is wanted later, it needs data to select it, and the pair can become parameters then.

Callers have nothing to change. The event manager still constructs DreamLandEvent with the same two arguments, and the info panel switches on encounterType, whose values stay the same. Nothing in DreamLandEventData moves, since a race encounter has no new data to carry. The comments on the pre-op time need correcting, because they say every listed type uses zero.

A test should pin the opacities of the pair by stage for type 3: both at 0 after setup, copper 0.4 and silver 0 at progress 0.4, copper 1 and silver 0 on arrival, 0.5 each at half the duration, and after the stage silver at 1 with copper inactive. A second case with mFadeOutTime at 0 should reach the same final state without a NaN. A third should confirm that types 1 and 2 create no boxes and keep a pre-op time of 0.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// Every listed type sets mPreOpTime to 0. Any other type keeps the base class value.
+    /// Boss and rival types set mPreOpTime to 0. The race type uses mFadeOutTime, 1.5 by default,
+    /// for its box cross-fade. Any other type keeps the base class value.
     /// </summary>
     protected override void InitLocalEvent()
     {
@@ -195,7 +196,7 @@
                 mPreOpTime = 0.0f;
                 break;
             case 3: //遇见异族
-                mPreOpTime = 0.0f;
+                mPreOpTime = mFadeOutTime;
                 break;
 
             default:
@@ -216,6 +217,12 @@
         mbPopBasicInfo = false;
 
         mObjectMgr.ResetPosition(35.0f, true);
+
+        // A race encounter has no team, so its boxes need no IDs and are placed once, here.
+        if (eventData.encounterType == 3)
+        {
+            InitBox();
+        }
 
         // A first attempt only. If the IDs are not valid yet, Update keeps retrying.
         InitChars();
@@ -336,9 +343,9 @@
         switch (eventData.encounterType)
         {
             case 3: //遇见异族
-                // Race encounters fade in as the approach advances. BeginPreOp then forces them
+                // The copper box fades in as the approach advances. BeginPreOp then forces it
                 // fully opaque.
-                mObjectMgr.SetTransparent(mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetAdvanceProgress(), false);
+                ShowFirstBox(mEventMgr.GetExploreWnd().GetExploreSceneMgr().GetAdvanceProgress());
                 break;
             default:
                 break;
@@ -412,7 +419,8 @@
             case 2: //PVP对手来袭
                 break;
             case 3: //遇见异族
-                mObjectMgr.SetTransparent(1.0f, false);
+                // The silver box stays hidden until PreOpIng starts the cross-fade.
+                ShowFirstBox(1.0f);
                 break;
             default:
                 break;
@@ -424,12 +432,12 @@
         base.PreOpIng();
         // For example, a timer of 0.3 out of a pre-op time of 0.6 gives 0.5, so both boxes are
         // half transparent.
-        if (mCopperBox != null && mSilverBox != null)
-        {
-            // Cross-fades from the copper box to the silver box over the pre-op time. This only
-            // applies when both exist, and mPreOpTime must be nonzero; InitLocalEvent sets it to 0
-            // for the known types.
-            float aaa = mPreOpTimer / mPreOpTime;
+        if (mCopperBox != null && mSilverBox != null && mPreOpTime > 0.0f)
+        {
+            // Cross-fades from the copper box to the silver box over the pre-op time. With a time
+            // of 0 there is no fade, and EndPreOp swaps the boxes at once. The ratio is clamped
+            // because the last frame can carry the timer past the end.
+            float aaa = Mathf.Clamp01(mPreOpTimer / mPreOpTime);
             mCopperBox.SetTransparent(1 - aaa, true);
             mSilverBox.SetTransparent(aaa, false);
         }
@@ -446,7 +454,13 @@
             case 2: //PVP对手来袭
                 break;
             case 3: //遇见异族
-
+                // The last PreOpIng step may stop short of a full fade, so the swap is settled
+                // here. The copper box is deactivated so that a later fade cannot show it again.
+                if (mCopperBox != null && mSilverBox != null)
+                {
+                    mSilverBox.SetTransparent(1.0f, false);
+                    ((ExploreObj)mCopperBox).GetInstance().transform.gameObject.SetActive(false);
+                }
                 break;
             default:
                 break;
@@ -590,65 +604,28 @@
     }
 
     /// <summary>
-    /// Every branch ends by making the whole manager transparent, so boxes and pets start invisible
-    /// before any cross-fade.
+    /// Places the two boxes of a race encounter on the same spot. Both start invisible: Advancing
+    /// fades in the copper one, and PreOpIng turns it into the silver one.
     /// </summary>
     private void InitBox()
     {
-        string strBoxName = string.Empty;
-        // The type is fixed, so only the silver branch runs: copper and silver boxes are made for
-        // the cross-fade in PreOpIng.
-        EventBoxType eType = EventBoxType.eSilver;
-        switch (eType)
-        {
-            case EventBoxType.eCopper:
-                {
-                    AddBox("LogicPrefab/Effect/Box_Copper");
-                    List<BaseExploreObject> petlist = mObjectMgr.GetObjects();
-                    for (int Nums = 0; Nums < petlist.Count; ++Nums)
-                    {
-                        if (petlist[Nums] != null)
-                        {
-                        }
-                    }
-
-                    mObjectMgr.SetTransparent(0.0f, false);
-                }
-                break;
-            case EventBoxType.eSilver:
-                {
-                    // Both boxes are kept in fields, so PreOpIng can fade the first out while the
-                    // second fades in.
-                    mCopperBox = AddBox("LogicPrefab/Effect/Box_Copper");
-                    mSilverBox = AddBox("LogicPrefab/Effect/Box_Silver");
-                    List<BaseExploreObject> petlist = mObjectMgr.GetObjects();
-                    for (int Nums = 0; Nums < petlist.Count; ++Nums)
-                    {
-                        if (petlist[Nums] != null)
-                        {
-                        }
-                    }
-                    mObjectMgr.SetTransparent(0.0f, false);
-                }
-                break;
-            case EventBoxType.eGold:
-                {
-                    // The gold branch reuses the same two fields, with silver fading to gold
-                    // instead of copper to silver.
-                    mCopperBox = AddBox("LogicPrefab/Effect/Box_Silver");
-                    mSilverBox = AddBox("LogicPrefab/Effect/Box_Gold");
-                    List<BaseExploreObject> petlist = mObjectMgr.GetObjects();
-                    for (int Nums = 0; Nums < petlist.Count; ++Nums)
-                    {
-                        if (petlist[Nums] != null)
-                        {
-                        }
-                    }
-                    mObjectMgr.SetTransparent(0.0f, false);
-                }
-                break;
-            default:
-                break;
+        // Both boxes are kept in fields, so PreOpIng can fade the first out while the second
+        // fades in.
+        mCopperBox = AddBox("LogicPrefab/Effect/Box_Copper");
+        mSilverBox = AddBox("LogicPrefab/Effect/Box_Silver");
+        mObjectMgr.SetTransparent(0.0f, false);
+    }
+
+    /// <summary>
+    /// Gives the managed objects the passed opacity but keeps the silver box hidden, because it
+    /// stands inside the copper one until the cross-fade.
+    /// </summary>
+    private void ShowFirstBox(float alpha)
+    {
+        mObjectMgr.SetTransparent(alpha, false);
+        if (mSilverBox != null)
+        {
+            mSilverBox.SetTransparent(0.0f, false);
         }
     }
 }
